An XListBoxItem has two radii: CornerRadius for the item and HighlightCornerRadius for the highlight. They are fully independent. Most items want the highlight to follow the item's own shape, so today every style or page has to set the same radius twice. The two values also drift apart as soon as one is changed, for example by a trigger or a binding. I want an opt-in switch on the item that makes the highlight radius always track the item's corner radius. Items that leave the switch off, which is the default, must behave exactly as they do now.

Today both CornerRadius and HighlightCornerRadius are plain dependency properties. Each is registered with a UIPropertyMetadata that holds only a default of new CornerRadius(0). There are no change callbacks and no coercion, so nothing connects the two. If a style sets CornerRadius to 8 and forgets HighlightCornerRadius, the highlight draws with square corners inside a rounded item. The getter comment on HighlightCornerRadius says exactly this: the highlight stays square until a style or the user sets a radius. To keep them matched, an author has to repeat the value. A trigger that changes only CornerRadius breaks the match again.

The need is a way to say "the highlight uses the item's radius" once. It should be a boolean dependency property on the item, false by default. That way it can be set from XAML, from a style setter or from a binding, like every other option in this class. I am calling it SyncHighlightCornerRadius and giving it the same DescriptionAttribute and CategoryAttribute pair the other properties carry, so it shows up in the designer next to them.

The mechanism I want is a CoerceValueCallback on HighlightCornerRadiusProperty. The coerce function checks the flag on the item. When the flag is true it returns item.CornerRadius. Otherwise it returns the base value unchanged. Coercion is the right tool because it works on the effective value without touching the stored one. A local value or style value the author gave HighlightCornerRadius stays in the property system while the flag is on. It becomes visible again as soon as the flag turns off. Everything that reads the property sees the coerced result, whether that is the template, a binding or the CLR getter. That includes a TemplateBinding inside the theme template, which needs no change.

A different approach is to put a PropertyChangedCallback on CornerRadius that calls SetValue, or SetCurrentValue, on HighlightCornerRadius. I am rejecting it. SetValue would overwrite the author's local value for good, so switching the option off could not bring it back. It would also win over style setters by precedence. SetCurrentValue is gentler, but it still replaces the current value, and it does not re-run when the flag itself changes. A third option is to make the template bind the highlight straight to CornerRadius. That forces the behaviour on every item and removes the independent radius that existing styles may rely on. The coercion keeps the old behaviour as the default and keeps both radii meaningful.

Coercion only runs when something asks for it, so two triggers have to call CoerceValue(HighlightCornerRadiusProperty). The first is a change of CornerRadius, because while the option is on the highlight must follow each new radius. CornerRadiusProperty's metadata therefore gains a PropertyChangedCallback, OnCornerRadiusChanged. The second is a change of the flag itself, so the new property is registered with OnSyncHighlightCornerRadiusChanged, which does the same. Without that second call, turning the option on would have no effect until CornerRadius happened to change. WPF does not coerce a default value by itself. Both callbacks are static methods taking DependencyObject and DependencyPropertyChangedEventArgs, in the usual shape.

The HighlightCornerRadius registration becomes new UIPropertyMetadata(new CornerRadius(0), null, CoerceHighlightCornerRadius). The default stays 0 and there is no change callback. The only addition is the coercion. The coerce function casts d with as XListBoxItem and checks for null before reading the flag. The property is registered on this type, so d should always be an XListBoxItem. The check only makes the function harmless if it is ever called on something else.

Static initialisation order needs a look. CornerRadiusProperty is registered first, and its callback refers to HighlightCornerRadiusProperty. The coerce function refers to SyncHighlightCornerRadiusProperty, which is registered further down the class. Neither delegate runs during registration. They run only when an instance changes a value, and by then every static field is initialised. So the textual order is safe.

Here is one example. Take an item with CornerRadius 8 and a local HighlightCornerRadius of 4. Under the present lines the highlight reads 4, and it keeps reading 4 when CornerRadius changes to 10. With the option left at false the new lines give the same: the coerce function returns the base value 4. With the option set to true, the flag's change callback coerces and the highlight reads 8. When CornerRadius then changes to 10, OnCornerRadiusChanged coerces again and the highlight reads 10. Setting the option back to false coerces once more. The stored 4 becomes the effective value again, because coercion never replaced it.

Here is a second example. Take an item with no value set on either radius and the option turned on. The highlight reads CornerRadius, which is the default 0. That is the same square corner it shows today. So turning the option on for an item that never sets a radius has no visible effect, which is what I want.

A subtle case is setting HighlightCornerRadius while the option is on. The SetValue succeeds and stores the value, but the effective value stays equal to CornerRadius. An author might be surprised that the setter seems to be ignored. I am documenting this at the wrapper of the new property: the stored highlight value is kept but not used while the option is on, and it comes back when the option is off. The existing getter comment on HighlightCornerRadius says the highlight stays square until a radius is set. That is no longer the whole story, so I am rewriting it to say the default of 0 applies unless the option makes the property follow CornerRadius.

The class summary lists the extra properties as corner, highlight, shadow and focus. I am adding one sentence there noting that the highlight radius can optionally follow the corner radius. Someone reading the type then learns about the option without scrolling to its region.

I am not making the highlight radius follow CornerRadius minus HighlightBorderThickness or any other derived value. Where the highlight border sits relative to the outer border depends on the theme template. A plain equality is the predictable rule, and authors who need something else can keep the option off and set their own radius. ElementPosition, the brushes and the focus colour are untouched. The default style key in the static constructor also stays as it is.

A test should pin down the following. With the option at its default, HighlightCornerRadius and CornerRadius stay independent. Setting the option true makes HighlightCornerRadius equal CornerRadius at once. Later changes of CornerRadius carry over while the option is true. Switching the option back to false restores a previously set local HighlightCornerRadius. A style setter for the option works the same as a local value. The test also needs to check that the CLR getter and GetValue agree, since both must return the coerced value.

Nothing a caller already does changes. Existing XAML that sets either radius keeps its results, because the new property defaults to false and coercion then returns the base value untouched. The new callbacks only call CoerceValue, which is cheap and has no side effects beyond refreshing the highlight radius.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// ListBoxItem with extra corner, highlight, shadow and focus properties for its own template.
+    /// The highlight corner radius can optionally follow CornerRadius (see SyncHighlightCornerRadius).
     /// Implementing IElementPositon lets positioning code set ElementPosition through
     /// _SetElementPosition.
     /// </summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XListBoxItem),
-                new UIPropertyMetadata(new CornerRadius(0)));
+                new UIPropertyMetadata(new CornerRadius(0), OnCornerRadiusChanged));
 
         /// <summary>
         /// Gets or sets the CornerRadius.
@@ -49,6 +50,15 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Re-evaluates HighlightCornerRadius, which follows this value while
+        /// SyncHighlightCornerRadius is true.
+        /// </summary>
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HighlightCornerRadiusProperty);
+        }
+
         #endregion
 
         #region HightligtCornerRadius
@@ -58,7 +68,7 @@
         /// </summary>
         public static readonly DependencyProperty HighlightCornerRadiusProperty =
             DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XListBoxItem),
-                new UIPropertyMetadata(new CornerRadius(0)));
+                new UIPropertyMetadata(new CornerRadius(0), null, CoerceHighlightCornerRadius));
 
         /// <summary>
         /// Gets or sets the HightligtCornerRadius.
@@ -68,9 +78,55 @@
         public CornerRadius HighlightCornerRadius
         {
             // Defaults to 0, which means square highlight corners until a style or the user sets a
-            // radius.
+            // radius, unless SyncHighlightCornerRadius is true: then this returns CornerRadius.
             get { return (CornerRadius)GetValue(HighlightCornerRadiusProperty); }
             set { SetValue(HighlightCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns CornerRadius while SyncHighlightCornerRadius is true, otherwise the value
+        /// set on HighlightCornerRadius. The set value is kept either way.
+        /// </summary>
+        private static object CoerceHighlightCornerRadius(DependencyObject d, object baseValue)
+        {
+            XListBoxItem item = d as XListBoxItem;
+            if (item != null && item.SyncHighlightCornerRadius)
+            {
+                return item.CornerRadius;
+            }
+            return baseValue;
+        }
+
+        #endregion
+
+        #region SyncHighlightCornerRadius
+
+        /// <summary>
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SyncHighlightCornerRadiusProperty =
+            DependencyProperty.Register("SyncHighlightCornerRadius", typeof(bool), typeof(XListBoxItem),
+                new UIPropertyMetadata(false, OnSyncHighlightCornerRadiusChanged));
+
+        /// <summary>
+        /// Gets or sets whether HighlightCornerRadius always takes the value of CornerRadius.
+        /// </summary>    
+        [DescriptionAttribute("Gets or sets whether HighlightCornerRadius always takes the value of CornerRadius.")]
+        [CategoryAttribute("DORTELIN XListBoxItem Properties")]
+        public bool SyncHighlightCornerRadius
+        {
+            // While true, a value set on HighlightCornerRadius is kept but not used; it applies
+            // again once this is false.
+            get { return (bool)GetValue(SyncHighlightCornerRadiusProperty); }
+            set { SetValue(SyncHighlightCornerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates HighlightCornerRadius when the option is switched on or off.
+        /// </summary>
+        private static void OnSyncHighlightCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HighlightCornerRadiusProperty);
         }
 
         #endregion
